When the portal answers a batch name request with an error, every counterparty in that batch is still marked as missing from the server, although nobody learned whether it exists. Such rows should stay unnamed and be askable again, while names from successful batches still appear.

readNamesFromServer shows a message and returns when the document root is ERROR, but it returns nothing to the handler, so the handler cannot tell a refused batch from one where the portal simply did not know an INN. The loop over the rows then treats every empty name as a confirmed absence: it puts NOT_ON_SERVER into contragentNames, and for a row with a KPP it also writes the marker into the name column, which turns the row red. A temporary portal error thus becomes a cached statement about the counterparty.

I let readNamesFromServer report whether the portal answered, and the handler collects the INNs of answered batches. The marker is stored only for those. Throwing on ERROR would be shorter, but it would skip the remaining batches and the loop that fills in names already received. Stopping at the first failure has a similar cost, so later batches are still requested and each failed one still shows its own message.

Take 150 unnamed rows with the default step of 100, where the first request succeeds and the second gets ERROR. A row in the second batch with INN 7701234567 and KPP 770101001 has no cached name. At present the key 7701234567_000000000 receives the marker, and the row shows it in red. With the change the row stays blank and nothing is cached for it. A row in the first batch that the portal did not name is still marked as before.

I track answered INNs rather than failed ones because the request carries only INNs. If the same INN appears with two KPPs in two batches and one of them succeeds, the portal has answered for it, and marking it is right. A name already cached under the 000000000 key must still be shown even after a failed batch, so the new check sits inside the branch where that key is missing. A test should pin down an ERROR batch beside a good one, for rows with and without a KPP, checking both the name column and the cache.

@@ -584,10 +584,10 @@
 
         /// <summary>
         /// Requests names for a comma-separated batch of INNs. An ERROR root shows the message and
-        /// adds nothing. Each returned entry is cached under INN_KPP, and the first name for a key
-        /// is kept.
-        /// </summary>
-        private void readNamesFromServer(List<string> inns) {
+        /// adds nothing; the result is then false. Each returned entry is cached under INN_KPP, and
+        /// the first name for a key is kept.
+        /// </summary>
+        private bool readNamesFromServer(List<string> inns) {
             CourierEngine courier = CourierEngine.Instance;
             string SOEDHTTPPortalURL = courier.getSetting("SverkaParams","SOEDHTTPPortalURL").Trim();
             client.Url = SOEDHTTPPortalURL;
@@ -595,7 +595,7 @@
             XmlDocument doc = client.getContragentNames("УчастникСверки", TextUtils.getCommaSeparatedList(inns, false, ","));
             if (doc.DocumentElement.Name == "ERROR") {
                 CourierGUI.Instance.showErrorMessage("Ошибка получения данных с сервера: " + doc.DocumentElement.InnerText);
-                return;
+                return false;
             }
             XmlNodeList names = doc.GetElementsByTagName("Абонент");
             foreach (XmlNode node in names) {
@@ -603,6 +603,7 @@
                 if (!contragentNames.ContainsKey(tag)) contragentNames.Add(tag, XmlUtil.getAttrValue(node, "Наим"));
                 RennefenLogger.infoDevMode("Добавили "+tag+" "+XmlUtil.getAttrValue(node, "Наим"));
             }
+            return true;
         }
 
         private void GenerateSverkaInvitationForm_Shown(object sender, EventArgs e) {
@@ -757,9 +758,12 @@
                 }
 
                 int step = CourierEngine.Instance.getIntSetting("Debug", "AbnInfosPerRequest", 100);
+                // Only INNs from batches the portal really answered may be marked absent below.
+                HashSet<string> answeredInns = new HashSet<string>();
                 for (int i = 0; i < inns.Count; i += step) {
                     GenericArmGUI.showProgressForm("Получение данных (" + i + ")...", -1);
-                    readNamesFromServer(inns.Skip(i).Take(step).ToList());
+                    List<string> batch = inns.Skip(i).Take(step).ToList();
+                    if (readNamesFromServer(batch)) answeredInns.UnionWith(batch);
                 }
 
                 foreach (ListViewItem itm in list.Items) {
@@ -771,14 +775,16 @@
                             itm.SubItems[2].Text = contragentNames[key];
                         else {
                             // With a KPP, an INN_000000000 entry is tried next, and the absent
-                            // marker is stored and shown when that is missing too.
+                            // marker is stored and shown when that is missing too. An INN the portal
+                            // did not answer for stays blank and can be requested again.
                             if (!string.IsNullOrEmpty(kpp)) {
                                 key = getINNKPP(itm.Text, "000000000");
                                 if (!contragentNames.ContainsKey(key)) {
+                                    if (!answeredInns.Contains(inn)) continue;
                                     contragentNames.Add(key, NOT_ON_SERVER);
                                 }
                                 itm.SubItems[2].Text = contragentNames[key];
-                            } else {
+                            } else if (answeredInns.Contains(inn)) {
                                 // With no KPP the marker is only cached here; fillList shows it
                                 // when the list is next rebuilt.
                                 contragentNames.Add(key, NOT_ON_SERVER);
